The rewards section gives the time until the next rewards only as finished text in hours, and with no pool that text is built from a zero span. Bound views also need the remaining time as a value, distinguishable from "no pool" and refreshed with the pool, so they can compare it or count down.

NextRewards computes the span from NextEpochTime and LastEpochTime inside the call to Format, and only the string survives. A view that wants to highlight the last hour or drive a countdown has to parse localized text or repeat the subtraction. The fallback to 0 also hides a difference: a missing pool and a pool whose two times are equal both format a zero span. The staking fragment takes this view model as its data context, so a bindable property is the natural shape.

I add NextRewardsRaw, a nullable TimeSpan, matching the naming already used by the LastRewardsRaw notification in the PoolInfo setter. NextRewards then reads it and substitutes TimeSpan.Zero when it is null, so the subtraction lives in one place and the text receives the same span as before. Returning minutes as a number would be smaller, but it would leave the unit to each consumer.

With NextEpochTime 1440 and LastEpochTime 600, the present lines format 840 minutes and expose nothing else; the new ones format the same 840 minutes and also give a TimeSpan of 14 hours. With no pool, the text still comes from a zero span while the raw value is null. If LastEpochTime passes NextEpochTime, say 1450 against 1440, the raw value is minus 10 minutes. I keep the sign, because clamping would hide an overdue payout and, if it reached the text, change what is displayed.

The value depends on the pool alone, so the PoolInfo setter has to announce it; the Locale setter does not. The shared args cache probably has no entry for the new name, so I build the event args in place with nameof, which costs one small allocation per pool change. Listeners see one additional notification, raised after the new pool is stored. A test should pin the 14-hour case, null without a pool, zero for equal times, the negative case, and the notification when the pool changes.

@@ -7,6 +7,7 @@
  * delegates are created at first use in a nested class and shared by all instances.
  */
 using System;
+using System.ComponentModel;
 using LorbeTo.Localization;
 using VelvoTix.Commands.Interfaces;
 using VelvoTix.Common.Interfaces;
@@ -107,12 +108,20 @@
     public LocalizedString NextRewardsTitle => I18n.NextRewards;
 
     /// <summary>
-    /// Span is NextEpochTime minus LastEpochTime, in minutes; with no pool it is zero. For example,
-    /// 1440 and 600 give 840 minutes, about 14 hours. The result is kept in _nextRewards until
-    /// PoolInfo or Locale changes.
+    /// Text form of NextRewardsRaw; with no pool a zero span is formatted. The result is kept in
+    /// _nextRewards until PoolInfo or Locale changes.
     /// </summary>
     public string? NextRewards => _nextRewards ??= Locale?
-        .Format(TimeSpan.FromMinutes(PoolInfo?.NextEpochTime - PoolInfo?.LastEpochTime ?? 0), DurationFormat.Hours);
+        .Format(NextRewardsRaw ?? TimeSpan.Zero, DurationFormat.Hours);
+
+    /// <summary>
+    /// Span is NextEpochTime minus LastEpochTime, in minutes. For example, 1440 and 600 give 840
+    /// minutes, which is 14 hours. With no pool the result is null. It is negative when
+    /// LastEpochTime is past NextEpochTime.
+    /// </summary>
+    public TimeSpan? NextRewardsRaw => PoolInfo is { } pool
+        ? TimeSpan.FromMinutes(pool.NextEpochTime - pool.LastEpochTime)
+        : (TimeSpan?)null;
 
     /// <summary>
     /// Converts NextEpochTime from minutes to whole hours and rounds halves up. For example, 90
@@ -159,6 +168,7 @@
             // RewardsHours binding would not refresh the title.
             _nextRewards = null;
             OnPropertyChanged(PropertyChangedArgsCache.LastRewardsRawArgs);
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(NextRewardsRaw)));
             OnPropertyChanged(PropertyChangedArgsCache.NextRewardsArgs);
             OnPropertyChanged(PropertyChangedArgsCache.RewardsHoursArgs);
             OnPropertyChanged(PropertyChangedArgsCache.NextRewardsPercentArgs);
